When an IpFiltering event fails between the node set and a subscriber, nothing is recorded at the point where the handler and the node are both known. A node that is not a TreeNode, or a handler that throws, just sends an exception up to whoever raised the event, and it is hard to tell which subscriber was involved. Please leave a diagnostic trace for such failures that names the handler, the node's type and the exception. Handlers with string parameters need the same. The exception must still reach the event source as it does today, and successful events should stay silent.

Both Perform bodies do all their work in a single expression: cast the raw node to TreeNode, build the typed IpFiltering, build the EventContextArgs, and call the subscriber. If any of those steps throws, the exception leaves with no record made here. That is a pity, because this is where the subscriber's delegate and the untyped node are both at hand. Further up, the code that raised the event probably knows only that some delegate failed.

The cast is the clearest case. The comment above it already says that a node of another type throws InvalidCastException before the handler runs. The subscriber therefore never gets a chance to log anything, and its own code does not appear in the stack trace. Someone reading that exception sees a conversion problem but not whose subscription was being served. A handler that throws by itself is a little better off, since its frame is in the stack, but the node type is still lost.

I want to catch at this bridge, write one trace entry and rethrow. A bare throw keeps the same exception object going to the event source, so nothing that relies on an exception to stop an operation changes. Swallowing it would be wrong: a handler that runs before a change may well throw on purpose to prevent it. That possibility also decides the severity. The bridge cannot tell a deliberate veto from a fault, so I use a warning and leave the final judgement to whoever receives the exception. System.Diagnostics.Trace is enough for this, as it is in the standard library and lets the host choose its listeners.

Recording the event name as well is tempting. The convertor pairs only the rule set with one handler, though, so a name would have to be handed over at every subscription and every removal. Since a boxed copy of that struct becomes the delegate target, adding to its contents is something I would rather not mix with diagnostics. The handler's declaring type and method name usually lead straight to the subscription anyway.

Take a handler OnChange on a class Audit, and a node whose class is LeafNode, not derived from TreeNode. Today the cast throws InvalidCastException and no trace is written. With the change the same exception still comes out, preceded by a warning that reads "IpFiltering event failed for handler Audit.OnChange, node type LeafNode: System.InvalidCastException: " and then the exception's message. If the node is a proper TreeNode and OnChange throws ArgumentException with the message "bad range", the entry gives the node's actual type and ends in "System.ArgumentException: bad range". Seeing a TreeNode type there also tells the reader that the cast was not what failed.

The tracing code must not fail while describing a failure. A null handler can end up in a convertor, and calling it throws NullReferenceException, so the description writes "(null)" instead of reading Method from it. A null node gets the same treatment, because null passes the cast. A method without a declaring type is named by its method name alone. For a combined delegate, Method refers to the last entry in the invocation list, so the name may not be the member that threw; I note that in a comment instead of calling the entries one by one, which would be a larger change.

The variant that forwards args.Parameters gets the same handling through the same helper, so the two bridges report in one format. I leave the parameter values out of the entry: they are caller data, and the exception message is normally enough to go on. The argument expressions themselves stay as they are, so the order in which they are evaluated does not move.

A test should attach a trace listener and a handler that throws, then check that the very same exception instance arrives at the raising side and that exactly one warning names the handler and the exception type. A second case should use a node that is not a TreeNode and check that the handler is never called, and a third should confirm that a successful event writes nothing. The trace calls are compiled in only where the TRACE symbol is defined, so the test build needs it.

@@ -7,6 +7,8 @@
  * EventContextArgs. The rule set from the constructor is the only state the accessors and
  * convertors share.
  */
+using System;
+using System.Diagnostics;
 using Norrizo.Ralvivia.Expression;
 using Norrizo.Ralvivia.WritableNodeSet;
 
@@ -153,6 +155,26 @@
 		private TypedRuleSet typedRuleSet;
 
 		/// <summary>
+		/// Traces an exception that leaves a convertor's Perform, with the handler and the node type
+		/// it happened for. Perform rethrows, so the event source still sees the exception.
+		/// </summary>
+		private static void TraceFailure(Delegate handler, object updatedNode, Exception failure)
+		{
+			// A null handler can be subscribed. A combined one is named after its last method.
+			string handlerName = "(null)";
+			if (handler != null)
+			{
+				handlerName = handler.Method.Name;
+				if (handler.Method.DeclaringType != null)
+					handlerName = handler.Method.DeclaringType.FullName + "." + handlerName;
+			}
+			string nodeType = updatedNode == null ? "(null)" : updatedNode.GetType().FullName;
+
+			Trace.TraceWarning("IpFiltering event failed for handler {0}, node type {1}: {2}: {3}",
+				handlerName, nodeType, failure.GetType().FullName, failure.Message);
+		}
+
+		/// <summary>
 		/// Pairs the rule set with one handler. Turning its Perform into a delegate boxes a copy of
 		/// the struct, which becomes the delegate target.
 		/// </summary>
@@ -170,7 +192,15 @@
 			{
 				// IpFiltering.New gets the node cast to TreeNode. A node of any other type makes
 				// the cast throw InvalidCastException before the handler runs.
-				function(IpFiltering.New(typedRuleSet, (TreeNode)updatedNode), new EventContextArgs(args, typedRuleSet));
+				try
+				{
+					function(IpFiltering.New(typedRuleSet, (TreeNode)updatedNode), new EventContextArgs(args, typedRuleSet));
+				}
+				catch (Exception ex)
+				{
+					TraceFailure(function, updatedNode, ex);
+					throw;
+				}
 			}
 		}
 
@@ -191,7 +221,15 @@
 			{
 				// args.Parameters is forwarded untouched, so an empty or null array reaches the
 				// handler as it is.
-				function(IpFiltering.New(typedRuleSet, (TreeNode)updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
+				try
+				{
+					function(IpFiltering.New(typedRuleSet, (TreeNode)updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
+				}
+				catch (Exception ex)
+				{
+					TraceFailure(function, updatedNode, ex);
+					throw;
+				}
 			}
 		}
 
